The level-selection screen only shows complete rows of four, so any levels beyond the last multiple of four have no button. With 22 levels, levels 21 and 22 cannot be picked, even though the star total still counts them. Add an inspector option that also shows the last, partly filled row, with only the buttons for existing levels visible. The default stays as it is now.

Refresh loops `i` from 0 while `i < totalLevels / 4`. Integer division drops the remainder, so a difficulty with 22 levels gets 5 rows covering levels 1 to 20. Levels 21 and 22 have no visible button. Their stars are still counted, though: `textStars` shows "n / 66" because it multiplies the full `totalLevels` by 3. SetLevels still writes entries 20 and 21 into row 5's buttons, but that row is never activated. A level count that is not a multiple of four therefore makes some levels unreachable from this screen.

The fix is a public bool on the component, off by default. When it is set, the row count rounds up with `(totalLevels + 3) / 4` instead of truncating. For 22 levels that gives 6 rows, and the sixth row starts at level 21, following the existing `i * 4 + 1` rule. I keep it optional rather than changing the division outright. The current comment says only full rows are shown on purpose, so some layouts probably rely on that. Changing the default would alter every scene that sets `totalLevels` today.

A partly filled row must not show buttons for levels that do not exist. Inside the row loop, each button in `fourButtons` is set active only when `i * 4 + j < totalLevels`. For 22 levels, row 5 keeps buttons 0 and 1 (indices 20 and 21) and hides buttons 2 and 3 (22 and 23). In full rows the condition is always true, so with the option off every shown button is set active, as the builder probably creates them. This matters because GameFlowManager reuses the same rows for every difficulty. A row trimmed for one difficulty must get its buttons back when a larger difficulty is shown next. I set the active state before `rows[i].Refresh()` so LevelRow refreshes buttons that are already in their final state. If its Refresh ever depends on active objects, the order is safe.

Edge cases: with 20 levels and the option on, `(20 + 3) / 4` is still 5, so nothing changes. With 0 levels no rows appear either way. Rounding up can ask for one more row than truncation, so the `rows` array needs enough entries for the largest difficulty. That probably holds, since the builder creates rows in a loop, but it still has to be checked. The star text, the font sizing and SetLevels stay as they are. SetLevels already fills the leftover entries, so the new row shows the right stars, while LevelRow.Refresh recomputes its locks from lastUnlockedLevel. The file header says Refresh shows only as many rows as `totalLevels` fills, which becomes false once the option is on, so I mend that text and the comment above the loop.

A test should pin 22 levels with the option on: 6 active rows, row 5 starting at 21, and buttons 2 and 3 of that row inactive. It should then refresh with 24 levels and check that all four buttons of row 5 are active again. With the option off, 22 levels must still give exactly 5 active rows.

@@ -1,7 +1,8 @@
 /*
  * Fills the level-selection screen for one difficulty: rows of four buttons, the star total and
- * the localized difficulty title. Start hides every row through Init, then Refresh shows only as
- * many rows as totalLevels fills. Refresh also gives each row its first level number and
+ * the localized difficulty title. Start hides every row through Init, then Refresh shows as many
+ * rows as totalLevels fills, plus a partly filled last row with its unused buttons hidden when
+ * showPartialRow is set. Refresh also gives each row its first level number and
  * lastUnlockedLevel. SetLevels pushes saved stars and lock states straight into the buttons,
  * moving through the rows four entries at a time.
  */
@@ -19,6 +20,10 @@
 
     public int lastUnlockedLevel;
     public int levelDifficulty;
+
+    // When true, Refresh also shows a last, partly filled row for the levels left over after the
+    // full rows, hiding its buttons past totalLevels. Off by default, so only full rows appear.
+    public bool showPartialRow;
 
     public TextMeshPro textStars;
     public TextMeshPro textDifficulty;
@@ -118,12 +123,21 @@
     public void Refresh()
     {
         // Integer division shows only full rows: 22 levels give 5 rows covering levels 1 to 20.
+        // With showPartialRow the count rounds up instead, so 22 levels give 6 rows and the
+        // sixth row shows only levels 21 and 22.
         // Row i starts at level i*4+1, so the third row starts at 9.
-        for (int i = 0; i < totalLevels / 4; i++)
+        int rowCount = showPartialRow ? (totalLevels + 3) / 4 : totalLevels / 4;
+        for (int i = 0; i < rowCount; i++)
         {
             rows[i].gameObject.SetActive(true);
             rows[i].startingIndex = i * 4 + 1;
             rows[i].lastUnlockedLevel = lastUnlockedLevel;
+            // A button is shown only if its level exists. Full rows keep every button, and a row
+            // trimmed for a smaller difficulty gets its buttons back when reused.
+            for (int j = 0; j < rows[i].fourButtons.Length; j++)
+            {
+                rows[i].fourButtons[j].gameObject.SetActive(i * 4 + j < totalLevels);
+            }
             // LevelRow.Refresh recomputes each button's locked state from lastUnlockedLevel,
             // replacing any lock set earlier by SetLevels, while stars are kept.
             rows[i].Refresh();
